The mapping from a display area to its CGI name is written out by hand in every command that takes an area: live, audio, playback and stop each carry their own full list of six cases and their own out-of-range error. Playback even carries two lists side by side. A slip in any one entry would send a command to the wrong area, and changing the supported range means touching every copy. Please have the area range and numbering decided once for all four commands. The CGI names sent and the error for an invalid area must stay exactly as they are.

Four commands here turn an area number into a CGI name, and each does it with its own switch. `Live`, `Audio` and `Stop` have six cases each that assign one string, and the playback command has six cases that assign two. That makes thirty string literals, all built on one rule: a fixed beginning, the area plus one, and a fixed ending. The rule itself is not stated as code anywhere. It has to be read out of the literals.

The literals are correct today as far as I can read them, so this is not a wrong result being mended. The weakness is what the form invites. The area in the argument and the number in the name differ by one, so `case 3` goes with a 4. That is the kind of pairing that is easy to get wrong when a block is copied and its prefix changed. A mistake of that sort compiles cleanly and quietly addresses the neighbouring area.

The playback command is the most exposed, because its two names must agree. For area 2 the switch picks `Decoder_Play3_Cgi` and `Decoder_Name_Play3_Cgi`. If one of the two drifts, the playback command and the title go to different areas, and nothing in the switch would catch it. When both names come from the same area through the same calculation, they cannot disagree on the number.

The range is repeated in the same way. No constant says that there are six areas. It follows from the last case being 5 and from a `default` that throws `CGI名変換エラー`. That statement exists four times among the area switches. Supporting another area count would mean finding all four switches and keeping them in step, and forgetting one would leave a command that refuses an area the others accept.

So I want one private method, `GetAreaCgiName`, that takes the part of the name before the number and the area, checks the range, and returns the finished name. The range goes into a constant, `AREA_COUNT`, next to the existing `ADD_PARAM_TIMEF`. Each command then supplies only what is its own, namely the prefix: `Decoder_Live`, `Decoder_Audio`, `Decoder_Play` with `Decoder_Name_Play`, and `Decoder_Stop`.

The obvious alternative is a table: one array of six full names per command, indexed by area. It would keep every name searchable as a literal, which is a real advantage. But it keeps all thirty strings and the off-by-one pairing between index and number, so the part that can go wrong remains. It also needs a bounds check of its own, since an array index failure would raise a different exception from the one thrown now.

The cost of composing the names is that a text search for, say, `Decoder_Live4_Cgi` no longer lands in `Live`. I accept that. Searching for `Decoder_Live` still finds the call, and the comments above the audio, playback and stop calls still name full examples. These names are probably looked up as keys in some configuration by the sender, so they have to come out identical character for character, and that is the main thing to verify.

Take `Live` with area 3. Under the present switch, `case 3` assigns `Decoder_Live4_Cgi`. Under the new method the range check passes, because 3 is neither below 0 nor at or above 6. The area plus one is 4, and the result is `Decoder_Live` followed by `4` and `_Cgi`, the same string. Playback with area 0 gives `Decoder_Play1_Cgi` and `Decoder_Name_Play1_Cgi` both before and after.

Take an invalid area such as 6. Today no case matches and `default` throws an `Exception` with the text `CGI名変換エラー`. In the new method 6 is at or above `AREA_COUNT`, so the same type with the same text is thrown. Area -1 also falls to `default` today and is caught by the lower bound. The check runs before one is added, so even the largest integer is rejected and never reaches the addition.

Order matters in the playback command. The area is decided before the playback command is translated, so a call where both are invalid reports the area error first. I keep both name lookups where the switch stands, ahead of the declaration of `playCommand`, and that precedence holds. The second lookup cannot fail if the first one succeeds, because both check the same area against the same range.

I keep the exception as a plain `Exception`, although `ArgumentOutOfRangeException` would describe the condition better. Callers may catch it or show its message, and the point of this work is to decide the rule in one place without changing what anyone sees. The only difference is that the stack trace gains one frame, because the throw now sits in the shared method. I do not expect anything to depend on that.

The method can be static, since it uses only its arguments and the constant. I make it private because it is a detail of how this class names its requests, and nothing outside needs it. It gets its own region ahead of `プライベート変数`, in keeping with how the class is already divided. The local names `cgiName` and `cgiTitlelName` stay as they are, odd spelling included, so the code that uses them further down needs no attention.

The existing comments above the switches describe the mapping and not the switch: areas 0 to 5 give numbers 1 to 6, and anything else throws. They remain true, so I leave their wording alone and place the assignment directly beneath them. The one fact that deserves a comment in the new method is that the numbering starts at 1 while areas start at 0, because that is the step a reader might take for an error.

A test should pin down the names themselves. For each of the four commands, areas 0 to 5 should produce the six expected names written out in full, not composed in the test by the same rule. Playback should be checked for both names. Areas -1 and 6 should throw with the present message for every command. The requests go through a static sender, so such a test probably needs a stand-in endpoint or reflection on the private method; how best to arrange that still has to be checked.

@@ -27,6 +27,9 @@
         /// <summary>CGIパラメータ付加文字列</summary>
         private const string ADD_PARAM_TIMEF = "&TIMEF=";
 
+        /// <summary>表示エリア数</summary>
+        private const int AREA_COUNT = 6;
+
         #region    コンストラクタ
 
         /// <summary>
@@ -111,32 +114,9 @@
             APLog.Print("Decoder", APLog.LogLevel.Info, "DecoderControlComponent.Live() ip=" + this._equipment.HostName);
 
             // cgi連番判定
-            string cgiName;
             // Areas 0 to 5 map to CGI numbers 1 to 6; any other value throws before anything is
             // sent.
-            switch (area)
-            {
-                case 0:
-                    cgiName = "Decoder_Live1_Cgi";
-                    break;
-                case 1:
-                    cgiName = "Decoder_Live2_Cgi";
-                    break;
-                case 2:
-                    cgiName = "Decoder_Live3_Cgi";
-                    break;
-                case 3:
-                    cgiName = "Decoder_Live4_Cgi";
-                    break;
-                case 4:
-                    cgiName = "Decoder_Live5_Cgi";
-                    break;
-                case 5:
-                    cgiName = "Decoder_Live6_Cgi";
-                    break;
-                default:
-                    throw new Exception("CGI名変換エラー");
-            }
+            string cgiName = GetAreaCgiName("Decoder_Live", area);
 
             // cgiパラメータの用意
             string[] cgiParam = new string[6];
@@ -190,32 +170,9 @@
             APLog.Print("Decoder", APLog.LogLevel.Info, "DecoderControlComponent.Audio() ip=" + this._equipment.HostName);
 
             // cgi連番判定
-            string cgiName;
             // Areas 0 to 5 map to Decoder_Audio1_Cgi through Decoder_Audio6_Cgi, e.g. area 3 gives
             // Decoder_Audio4_Cgi. Any other area throws before a request is made.
-            switch (area)
-            {
-                case 0:
-                    cgiName = "Decoder_Audio1_Cgi";
-                    break;
-                case 1:
-                    cgiName = "Decoder_Audio2_Cgi";
-                    break;
-                case 2:
-                    cgiName = "Decoder_Audio3_Cgi";
-                    break;
-                case 3:
-                    cgiName = "Decoder_Audio4_Cgi";
-                    break;
-                case 4:
-                    cgiName = "Decoder_Audio5_Cgi";
-                    break;
-                case 5:
-                    cgiName = "Decoder_Audio6_Cgi";
-                    break;
-                default:
-                    throw new Exception("CGI名変換エラー");
-            }
+            string cgiName = GetAreaCgiName("Decoder_Audio", area);
 
             // cgiパラメータの用意
             string[] cgiParam = new string[1];
@@ -276,39 +233,10 @@
             APLog.Print("Decoder", APLog.LogLevel.Info, "DecoderControlComponent.Play() ip=" + this._equipment.HostName);
 
             // cgi連番判定
-            string cgiName;
-            string cgiTitlelName;
             // Each area selects a matching pair of CGI names, e.g. area 2 gives Decoder_Play3_Cgi
             // and Decoder_Name_Play3_Cgi.
-            switch (area)
-            {
-                case 0:
-                    cgiName = "Decoder_Play1_Cgi";
-                    cgiTitlelName = "Decoder_Name_Play1_Cgi";
-                    break;
-                case 1:
-                    cgiName = "Decoder_Play2_Cgi";
-                    cgiTitlelName = "Decoder_Name_Play2_Cgi";
-                    break;
-                case 2:
-                    cgiName = "Decoder_Play3_Cgi";
-                    cgiTitlelName = "Decoder_Name_Play3_Cgi";
-                    break;
-                case 3:
-                    cgiName = "Decoder_Play4_Cgi";
-                    cgiTitlelName = "Decoder_Name_Play4_Cgi";
-                    break;
-                case 4:
-                    cgiName = "Decoder_Play5_Cgi";
-                    cgiTitlelName = "Decoder_Name_Play5_Cgi";
-                    break;
-                case 5:
-                    cgiName = "Decoder_Play6_Cgi";
-                    cgiTitlelName = "Decoder_Name_Play6_Cgi";
-                    break;
-                default:
-                    throw new Exception("CGI名変換エラー");
-            }
+            string cgiName = GetAreaCgiName("Decoder_Play", area);
+            string cgiTitlelName = GetAreaCgiName("Decoder_Name_Play", area);
 
             // 再生コマンド判定
             string playCommand;
@@ -441,32 +369,9 @@
             APLog.Print("Decoder", APLog.LogLevel.Info, "DecoderControlComponent.Stop() ip=" + this._equipment.HostName);
 
             // cgi連番判定
-            string cgiName;
             // Areas 0 to 5 map to Decoder_Stop1_Cgi through Decoder_Stop6_Cgi. Out-of-range areas
             // throw, as they do in Live and Audio.
-            switch (area)
-            {
-                case 0:
-                    cgiName = "Decoder_Stop1_Cgi";
-                    break;
-                case 1:
-                    cgiName = "Decoder_Stop2_Cgi";
-                    break;
-                case 2:
-                    cgiName = "Decoder_Stop3_Cgi";
-                    break;
-                case 3:
-                    cgiName = "Decoder_Stop4_Cgi";
-                    break;
-                case 4:
-                    cgiName = "Decoder_Stop5_Cgi";
-                    break;
-                case 5:
-                    cgiName = "Decoder_Stop6_Cgi";
-                    break;
-                default:
-                    throw new Exception("CGI名変換エラー");
-            }
+            string cgiName = GetAreaCgiName("Decoder_Stop", area);
 
             //ControlCgiを送信し、戻り値データを受け取る。
             DecoderControlData data = (DecoderControlData)ControlCgiSender.PostEquipmentCgiRet(
@@ -599,6 +504,27 @@
 
         #endregion
 
+        #region    プライベートメソッド
+
+        /// <summary>
+        /// 表示エリアに対応するcgi名を取得します。
+        /// </summary>
+        /// <param name="prefix">cgi名の番号より前の部分</param>
+        /// <param name="area">表示エリア(0～5)</param>
+        /// <returns>cgi名</returns>
+        private static string GetAreaCgiName(string prefix, int area)
+        {
+            if (area < 0 || area >= AREA_COUNT)
+            {
+                throw new Exception("CGI名変換エラー");
+            }
+
+            // Areas are counted from 0 but CGI numbers from 1, so area 0 is number 1.
+            return prefix + (area + 1).ToString() + "_Cgi";
+        }
+
+        #endregion
+
         #region    プライベート変数
 
         /// <summary>Decoder機器クラスインスタンス</summary>
